After the Machine Dawn creature plays its kill motion, its default machine sound stays halted. The sound was stopped when the attack began, and only a normally ended attack starts it again, so a machine that has just killed someone goes silent for as long as it does not complete another attack. We want an option, set per creature in the inspector, that brings the sound back by itself a configurable time after the kill motion starts. A new attack or the creature's death must override the pending return. With the option off, which is the default, everything sounds as it does today.

The default machine sound follows the attack cycle. `Attack` calls `Halt` on `_defaultSound`, and `AttackEnd` calls `ReStart` on it after telling the model that the cycle is over. `KillMotion` also ends the cycle through `OnEndAttackCycle`, but it sets the `Kill` trigger instead of `AttackEnd` and never touches the sound. Its summary says so outright: the default sound is left halted.

That silence makes sense while the kill animation plays, because the kill probably has its own sounds. The awkward part is what follows. Nothing in `KillMotion` arranges for the sound to return, so it comes back only when a later attack reaches `AttackEnd`. If the creature finds no new target after the kill, it goes on without its machine noise. `MachineDawn` calls `KillMotion` with no arguments, so that signature has to stay as it is.

The simplest alternative is to call `ReStart` directly in `KillMotion`. I reject it because it would bring the machine noise back at the first moment of the kill and change the present sound for everyone. Restarting from the blood or finish event is also tempting, but whether those events always fire, and fire only during a kill, depends on the animation clips and would have to be checked. A delay counted from the kill trigger depends on neither.

So I add two public fields, in the same style as `animEventHandler`: `resumeSoundAfterKill`, which is false by default, and `killSoundResumeDelay`, which is 3 seconds by default. Prefabs that were saved without these fields should take the initializer values, so existing creatures keep the silence they have now. The 3 seconds are only a starting value, and whoever turns the option on should tune it to the length of the kill clip.

The countdown belongs in `Update`, which so far only drives `_module`. A coroutine would also work, but every path that overrides the restart would then have to hold and stop a handle. A flag and a float are easier to cancel, and the class already has a per-frame method. I subtract `Time.deltaTime`, so the countdown follows the game's time scale, and a pause that sets the scale to zero also holds the restart.

Cancellation matters most. If a new attack begins while the restart is pending, the countdown must not start the machine noise in the middle of that attack. I therefore move the halt into `HaltDefaultSound`, which drops the pending restart before it halts the sound, and `Attack` calls that. `AttackEnd` goes through `RestartDefaultSound`, which also drops the pending restart, so a sound that is already back is not restarted a second time by an old countdown.

There is also the case where the sound was never halted. If `KillMotion` runs without a preceding `Attack`, the sound is still playing, and a scheduled `ReStart` could make it jump. I keep a `_defaultSoundHalted` flag, set next to `Halt` and cleared next to `ReStart`, and schedule nothing unless it is set. `AttackEnd` still calls `ReStart` regardless of the flag, because that is what it does today and the option should not alter it.

The order inside `KillMotion` needs some care. `OnEndAttackCycle` belongs to the model, and it could conceivably lead straight into another attack. If I scheduled the restart after that call, it would survive an attack that had just begun. I schedule it right after the `Kill` trigger and before the model call, so any `Attack` started from there cancels it.

Take a creature with the default 3 second delay whose attack begins at second 10 and whose `KillMotion` runs at second 12, with no further attack. Under the present lines the sound is halted at second 10 and stays halted. With the option on, `_killResumeTimer` starts at 3 and the sound restarts at about second 15, in the first `Update` that brings the timer to zero or below. With the option off, `ScheduleKillResume` returns at once and the result is the same silence as now.

Now let the same creature attack again at second 13 and reach `AttackEnd` at second 16. The second `Attack` clears the pending flag with about 2 seconds left, so nothing happens at second 15, and `AttackEnd` restarts the sound at second 16. The present lines give that same restart at second 16, so the option changes only the stretch in which no new attack intervenes.

Death needs no extra code. `PlayDeadMotion` calls `AttackEnd` first, which now drops any pending restart and clears the halted flag, and then it stops `_defaultSound` and sets it to null. A `KillMotion` arriving after that finds the halted flag false and schedules nothing. The comment there explains why nothing is left to resume, so I extend it to cover the pending restart. The header comment and the summary of `KillMotion` also have to mention the option, since both describe when the sound is halted.

A delay of zero or a negative value entered in the inspector needs no special handling: the first `Update` after scheduling finds the timer at or below zero and restarts the sound. If `KillMotion` is called twice while the sound is halted, the second call sets the timer again, so the delay counts from the latest kill motion. If `_defaultSound` is null when the timer runs out, `RestartDefaultSound` only clears the pending flag.

A play mode test should pin down five cases: with the option off, `Attack` followed by `KillMotion` leaves the sound halted well past the delay; with it on, the sound restarts once after the delay; a new `Attack` during the delay keeps it halted until `AttackEnd`; `KillMotion` without a prior `Attack` causes no restart; and `PlayDeadMotion` during the delay leaves the sound stopped. Each case needs a way to observe calls on the sound player, which probably means a small test double, and listening in the scene is still worthwhile for choosing the delay.

@@ -2,7 +2,8 @@
  * Animates the Machine Dawn ordeal creature: the event handler routes damage, attack-end, blood
  * and finish events here, and each goes on to MachineDawn, with a one-shot sound for blood and
  * finish. A default machine sound starts in Awake and follows the attack cycle: halted when an
- * attack begins, restarted when it ends, stopped for good on death.
+ * attack begins, restarted when it ends, stopped for good on death. A kill motion leaves it halted
+ * until the next AttackEnd, unless resumeSoundAfterKill is set: then it restarts after a delay.
  */
 using Spine.Unity;
 using UnityEngine;
@@ -13,7 +14,20 @@
 
     public MachineDawnAnimEventHandler animEventHandler;
 
+    [Tooltip("Restart the default machine sound by itself after a kill motion.")]
+    public bool resumeSoundAfterKill = false;
+
+    [Tooltip("Seconds from the start of the kill motion to the restart of the default sound.")]
+    public float killSoundResumeDelay = 3f;
+
     private SoundEffectPlayer _defaultSound;
+
+    private bool _defaultSoundHalted;
+
+    // The timer only counts down while a restart is pending after a kill motion.
+    private bool _killResumePending;
+
+    private float _killResumeTimer;
 
     private SpineOptimizerModule _module;
 
@@ -46,6 +60,57 @@
         {
             this._module.Update();
         }
+
+        UpdateKillResume();
+    }
+
+    private void UpdateKillResume()
+    {
+        if (!_killResumePending)
+        {
+            return;
+        }
+
+        _killResumeTimer -= Time.deltaTime;
+
+        if (_killResumeTimer <= 0f)
+        {
+            RestartDefaultSound();
+        }
+    }
+
+    private void ScheduleKillResume()
+    {
+        // A sound that no attack has halted is still playing and must not be restarted.
+        if (!resumeSoundAfterKill || !_defaultSoundHalted)
+        {
+            return;
+        }
+
+        _killResumeTimer = killSoundResumeDelay;
+        _killResumePending = true;
+    }
+
+    private void HaltDefaultSound()
+    {
+        _killResumePending = false;
+
+        if (_defaultSound != null)
+        {
+            _defaultSound.Halt();
+            _defaultSoundHalted = true;
+        }
+    }
+
+    private void RestartDefaultSound()
+    {
+        _killResumePending = false;
+
+        if (_defaultSound != null)
+        {
+            _defaultSound.ReStart();
+            _defaultSoundHalted = false;
+        }
     }
 
     public override void AttackDamageTimeCalled()
@@ -57,10 +122,7 @@
     {
         animator.SetBool("Attack", true);
 
-        if (_defaultSound != null)
-        {
-            _defaultSound.Halt();
-        }
+        HaltDefaultSound();
     }
 
     /// <summary>
@@ -73,19 +135,19 @@
         animator.SetTrigger("AttackEnd");
         script.model.OnEndAttackCycle();
 
-        if (_defaultSound != null)
-        {
-            _defaultSound.ReStart();
-        }
+        RestartDefaultSound();
     }
 
     /// <summary>
     /// Ends the cycle like AttackEnd but plays Kill instead and leaves the default sound halted.
+    /// With resumeSoundAfterKill set, the sound restarts after killSoundResumeDelay seconds.
     /// </summary>
     public void KillMotion()
     {
         animator.SetBool("Attack", false);
         animator.SetTrigger("Kill");
+        // Scheduled before the cycle ends, so that an attack started from there cancels it.
+        ScheduleKillResume();
         script.model.OnEndAttackCycle();
     }
 
@@ -112,8 +174,8 @@
     {
         // 공격에 대한 이벤트 정지
         AttackEnd();
-        // AttackEnd above also restarts the default sound, so it is then stopped and cleared
-        // below, leaving nothing to resume.
+        // AttackEnd above also restarts the default sound and drops a restart still pending from a
+        // kill motion. The sound is then stopped and cleared below, leaving nothing to resume.
         animator.SetBool("IsDead", true);
 
         if (_defaultSound != null)
